When the jewel total changes again while a collect effect is still playing, the label gets confused. Going from 10 to 15 and then spending 3 counts 15 to 12, and later counts 10 to 12 again. Two gains in a row can make the number fall back and climb twice, with two counts writing to the label at once. A gain made while the label was off shows the new total first and then jumps back. Each change should move the label once, from the number it stands on to the current total, with the same effects, duration and colors.

Update compares the last seen total in jewel with dataManager.totalJewel and reacts to a difference. A drop starts a count straight away. A gain first calls ShowMainUIJewelEffect and starts its count only in the callback. In both cases jewel takes the new total at the end of the same frame, so from that point jewel says what the data holds, while the label may still show the older number until the effect is over.

That gap is the cause. The code treats jewel as if it were the number on the label, which holds only when no effect is pending. The check on coHandler.IsRunning at the top of the branch does not help either, because a pending effect has not started a count, so there is nothing to kill. The callback itself starts a count without looking at whether another one is running, and then overwrites coHandler, so the earlier count can no longer be stopped.

Take 10 to 15, then 12 before the effect ends. Today the label still reads 10 when the drop arrives, and the count runs from 15 to 12. When the callback fires, its captured from is 10 and the total is 12, so a second count runs from 10 to 12, possibly while the first is still writing. Take 10 to 15 to 18 with both effects pending. The first callback counts 10 to 18, because it reads the target late, and the second counts 15 to 18, so the number goes back and climbs again.

What is missing is a record of the label's own number, apart from the data's last seen total. I add shownJewel for that: the number the label stands on, or the one a running count will end on. Every count then starts from shownJewel and goes to the live total, and sets shownJewel to its target as it begins. If the two are already equal there is nothing to do, since the label is either there or on its way.

With that rule, 10 to 15 to 12 gives one count from 10 to 12, started by the drop, and the late callback finds 12 against 12 and returns. For 10 to 15 to 18, the first callback counts 10 to 18 and the second does nothing. Spending the whole gain again, 10 to 15 to 10, needs no count at all, because the label never left 10. The plain cases stay as they are: 15 to 10 counts down at once, and 10 to 15 counts up after the effect for 5.

I considered a sequence number that makes stale callbacks return. It stops the double count, but the surviving callback for 15 to 18 would still start from 15 while the label reads 10, so the label's number would be needed anyway. Once it exists, the equality check covers the stale callbacks without a second mechanism. Waiting for the pending effect before counting a drop is another option, but it would leave a purchase unacknowledged for a while, and today a drop is answered at once.

The color has to follow the direction of the count and not the direction of the last change. In 10 to 15 to 12 the last change is a drop, yet the label climbs from 10 to 12, so yellow is right. The comparison between the starting number and the target therefore decides, and the parsed #43c4db is used only when the number really falls.

Killing a running count moves to the moment a new one starts. Today a gain during a count kills it at once and leaves the label on some half-way number until the effect finishes. Letting that count run on means its completion must write its own target and not the live total. Otherwise a count to 15 would jump to 18 before the effect for the other 3 lands, and the last count would have nothing left to do. If the callback arrives mid-count, the new count starts from the old target, so a small jump there remains, as it does now.

A last seen total of 0 still means there is no baseline, so that branch still writes the total directly. It has to stop a running count first, because a count down to 0 may be in progress when the next gain arrives. It also sets shownJewel, so any older pending callback compares against the right number.

OnEnable needs care too. It writes the live total while jewel may still hold an older one, so a gain from 10 to 15 made while the label is off shows 15, plays the effect, then jumps back to 10. Writing the last seen total there keeps the label on 10 until Update animates the change, and a drop made while off still counts down. It also settles a label whose effect never called back. A running count is left alone, as it finishes on its own target.

A test should drive the total with the effect's callback held back, then release it. It should pin down the 10, 15, 12 and 10, 15, 18 sequences, the return to 10, a gain during a running count, and a change made while the label is off. In each the label should end on the formatted total with at most one count per step. I still have to check that TextAddAnimation invokes its completion action only when it runs to the end, which is probably so, since a killed coroutine does not resume.

@@ -1,8 +1,9 @@
 /*
  * Mirrors dataManager.totalJewel in a TextMeshPro label, comparing ints each frame against the
  * value seen on the last frame. A decrease counts down at once in a parsed color. An increase
- * plays the jewel collect effect and then counts up in yellow. Any running count is killed before
- * a new one starts, and the label ends on the formatted total.
+ * plays the jewel collect effect and then counts up in yellow. Every count starts from the label's
+ * own number, so changes that overlap a collect effect are counted once. Any running count is
+ * killed before a new one starts, and the label ends on the formatted total.
  */
 using MiveVex;
 using MoreMountains.Tools;
@@ -22,6 +23,11 @@
         /// </summary>
         int jewel;
 
+        /// <summary>
+        /// The number the label stands on, or the one a running count will end on.
+        /// </summary>
+        int shownJewel;
+
         CoroutineHandle coHandler;
 
         protected override void Awake()
@@ -32,7 +38,16 @@
 
         private void OnEnable()
         {
-            SetJewelText();
+            if (jewel == 0)
+            {
+                SetJewelText();
+            }
+            // Update still animates a total that changed while the label was off, so the label
+            // starts from the last seen one. A running count settles the label by itself.
+            else if (!coHandler.IsRunning)
+            {
+                ShowJewel(jewel);
+            }
         }
 
         void Update()
@@ -41,40 +56,28 @@
             {
                 if (jewel != dataManager.totalJewel)
                 {
-                    if (coHandler.IsRunning)
-                    {
-                        Timing.KillCoroutines(coHandler);
-                    }
                     if (jewel == 0)
                     {
+                        StopCount();
                         SetJewelText();
                     }
                     else
                     {
-                        Color runningColor = Color.yellow;
-                        // A drop, for example 15 to 10, counts down with no collect effect.
+                        // A drop, for example 15 to 10, is counted at once with no collect effect.
                         if (jewel > dataManager.totalJewel)
                         {
-                            ColorUtility.TryParseHtmlString("#43c4db", out runningColor);
-                            coHandler = Timing.RunCoroutine(MiveVexUtil.TextAddAnimation(text, jewel, dataManager.totalJewel, 1f, runningColor, () =>
-                            {
-                                SetJewelText();
-                            }));
+                            CountToTotal();
                         }
                         else
                         {
                             // An increase plays the collect effect for the gained amount, for
                             // example 10 to 15 shows 5. The count starts only in the effect's
-                            // callback, from the total shown before the change.
-                            int from = jewel;
+                            // callback.
                             CoinCollectEffect.Instance.ShowMainUIJewelEffect(dataManager.totalJewel - jewel, () =>
                             {
-                                // The target is read when the callback runs, so a total that
+                                // Both ends are read when the callback runs, so a total that
                                 // changed in the meantime is counted to its newer value.
-                                coHandler = Timing.RunCoroutine(MiveVexUtil.TextAddAnimation(text, from, dataManager.totalJewel, 1f, runningColor, () =>
-                                {
-                                    SetJewelText();
-                                }));
+                                CountToTotal();
                             });                      
                         }
                     }
@@ -91,9 +94,45 @@
 
         private void SetJewelText()
         {
+            ShowJewel(dataManager.totalJewel);
+        }
+
+        private void CountToTotal()
+        {
+            int from = shownJewel;
+            int to = dataManager.totalJewel;
+            // The label is already there, or a running count is on its way there.
+            if (from == to)
+            {
+                return;
+            }
+            StopCount();
+            Color runningColor = Color.yellow;
+            if (from > to)
+            {
+                ColorUtility.TryParseHtmlString("#43c4db", out runningColor);
+            }
+            shownJewel = to;
+            coHandler = Timing.RunCoroutine(MiveVexUtil.TextAddAnimation(text, from, to, 1f, runningColor, () =>
+            {
+                ShowJewel(to);
+            }));
+        }
+
+        private void StopCount()
+        {
+            if (coHandler.IsRunning)
+            {
+                Timing.KillCoroutines(coHandler);
+            }
+        }
+
+        private void ShowJewel(int value)
+        {
+            shownJewel = value;
             // "n0" adds group separators and drops decimals, giving 12345 as "12,345" under an
             // English culture.
-            text.text = string.Format("{0:n0}", dataManager.totalJewel);
+            text.text = string.Format("{0:n0}", value);
         }
     }
 }
